When a record assigned to tRecBuffer ends in the middle of a fixed-width field, the characters that did arrive for that field are silently thrown away and the field comes back blank. Records whose trailing spaces were stripped on the way in can therefore lose real data, and writing the object back makes the loss permanent. Callers need a public setting, off by default, that keeps the characters present in the cut-off field for records assigned afterwards. With the setting off, parsing must behave exactly as it does today, and instances serialized earlier must still load.

The parse hands each fixed field to GetField with its width, and GetField takes that many characters from the cursor with Substring. Substring is all or nothing: if fewer characters remain than the width, it throws, and as the comment there says, the catch turns that into an empty result and parks the cursor at -1. The remaining characters were available, but nobody receives them. The loss is also silent, because an empty field looks the same as one that was never sent.

A 15-character record such as "0000000123001AB" shows it. MessageID takes ten characters and MessageSeq three, so the cursor stands at 14 when IncomingMessageID asks for ten. Only "AB" is left from index 13, Substring throws, and IncomingMessageID receives an empty string. With the new setting on, the two remaining characters are fewer than ten, so GetField returns "AB" and sets the cursor to -1. The setter then pads "AB" to ten characters, or stores plain "AB" when AutoTrimFields is on. Every later field still receives an empty string.

This matters because the data access class writes tRecBuffer straight into the raw value of its file record. An object filled from a shortened record and then saved would store blanks where the fragment had been. Still, I don't want to change the default. Some caller may rely on a cut-off field being blank, perhaps as a sign that the record is incomplete, so this has to be a choice made per instance, next to AutoTrimFields, which is already a choice of that kind.

The obvious alternative is to pad the incoming string to the fixed record length before the parse begins. It is shorter, but PadRight on a null string throws at the assignment, whereas today the failure occurs inside the try in GetField and is absorbed there. Doing the check inside that try keeps a null record just as harmless with the setting on as with it off. It also leaves later fields receiving empty strings instead of runs of spaces, so the two modes differ in exactly one field.

The comparison has to be strict. If the remaining characters equal the width exactly, the normal Substring path works and should go on handling the cursor itself. A 13-character record ends right after MessageSeq: the cursor would become 14, which is past the length, so it goes to -1 and IncomingMessageID is empty in both modes. An empty record has zero characters left at cursor 1, and Substring(0) on an empty string gives an empty string, so that case doesn't change either. The branch for a non-positive length already takes whatever remains and needs nothing.

Unlike AutoTrimFields, the new setter should not push the buffer back through the parse. The dropped characters are no longer in any property, so a rebuild could not recover them; it would only repeat work. The setting therefore applies to the next assignment of tRecBuffer, and its documentation has to say so, since a caller who sets it after loading a record would otherwise expect a repair.

The class is marked as serializable, and a new private field can make a binary formatter reject streams written before the field existed. Marking it with OptionalField avoids that: an older stream leaves it false, which is the present behaviour. Any serializer that works from public properties would probably also emit the new one, so it is worth checking whether such output is consumed strictly anywhere. The comment in the record setter needs correcting too, because it claims each slice is exactly the field width. What still holds is that no slice is longer than the width, and that is what keeps the setter out of its truncation branch.

Tests should pin the 15-character record in both modes and with trimming on and off, checking the cut-off field and the one after it. A record ending exactly on a field boundary, an empty record and a null record should give the same results in both modes. One more case should turn the setting on after a short record has been loaded and confirm that the blank field stays blank until tRecBuffer is assigned again.

@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        /// Backs KeepPartialField. Marked optional so that instances serialized before the field
+        /// existed still load, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepPartialField = false;
+
+        /// <summary>
+        /// Decides what happens when a record assigned to tRecBuffer ends inside a fixed field.
+        /// When false, that field is left empty; when true, it receives the characters that are
+        /// present. The option takes effect at the next assignment of tRecBuffer; characters
+        /// dropped by an earlier parse are not recovered.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
+
+        /// <summary>
         /// Source string for the current parse; PrepGetField sets it and GetField reads from it.
         /// </summary>
         private string _recordToSplit = string.Empty;
@@ -129,10 +154,11 @@
                 {
                     if ((this.tFieldName(cnt) != "VarPortion"))
                     {
-                        // Each slice is exactly the field width, so the setter skips its
+                        // No slice is longer than the field width, so the setter skips its
                         // truncation branch and passes the value through GetAutoTrimmedField. If
-                        // the record ends before a field, that field and every later one receive
-                        // empty strings.
+                        // the record ends inside a field, that field receives the characters
+                        // present when KeepPartialField is on and an empty string otherwise.
+                        // Every later field receives an empty string.
                         this.tSetFieldValue(cnt, this.GetField(this.tFieldLength(cnt)));
                     }
                     else
@@ -1009,6 +1035,10 @@
             _nextStartField = 1;
         }
 
+        /// <summary>
+        /// Returns the next fieldLength characters and advances the cursor. When fewer remain, the
+        /// result is the remainder if KeepPartialField is on and an empty string if it is off.
+        /// </summary>
         private string GetField(short fieldLength)
         {
             string rtnField = string.Empty;
@@ -1018,10 +1048,18 @@
                 {
                     if ((fieldLength > 0))
                     {
-                        // Substring throws when fewer than fieldLength characters remain, and the
-                        // catch turns that into an empty result with the cursor parked at -1.
-                        // Example: on a 15-character record, MessageID and MessageSeq are read,
-                        // and IncomingMessageID onward come back empty.
+                        // Example: on a 15-character record, IncomingMessageID gets the last 2
+                        // characters here, and the fields after it come back empty.
+                        if ((_keepPartialField && ((this._recordToSplit.Length - (this._nextStartField - 1)) < fieldLength)))
+                        {
+                            rtnField = this._recordToSplit.Substring((this._nextStartField - 1));
+                            _nextStartField = -1;
+                            return rtnField;
+                        }
+                        // With KeepPartialField off, Substring throws when fewer than fieldLength
+                        // characters remain, and the catch turns that into an empty result with
+                        // the cursor parked at -1. Example: on a 15-character record, MessageID
+                        // and MessageSeq are read, and IncomingMessageID onward come back empty.
                         rtnField = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
                         _nextStartField = ((short)((this._nextStartField + fieldLength)));
                         // A cursor one past the last character means nothing is left; -1 stops
